The method that writes the font table is harder to check than it should be. The style-default block sits inline next to the outer block it is nested in, and six near-identical lines each pair an id with a hand-typed offset into K(). The header comment explains the nesting with line numbers that match nothing in the file. Simplify this so that pairing and offsets are easy to verify, with exactly the same output in the same order.

At the start of the method, two vJ1RIb calls follow each other directly, with ids -612370492 and -612506211. The second block holds the four values from the style defaults and is closed by a vJ1RIi just before the loop over document.FontInfos. The first block stays open past that point. To see this, a reader has to count calls, and the header comment tries to help by saying that the calls at 263 and 264 are closed at 297 and 271. Those numbers do not fit a file this short, so the one explanation of the nesting is wrong.

The other awkward spot is the block guarded by fontInfo.K() != null. It has six vJ1RIn lines that differ only in the id passed to iEb.i and in the offset passed to Nua.h, which runs 0, 4, 8, 12, 16, 20. The offset is always four times the position of the line, yet it is typed by hand each time. A copying slip there would still compile and would write a wrong value under a valid id.

I move the style-default block into a private method, WriteStyleDefaults, which contains both its vJ1RIb and its vJ1RIi. The header comment can then state a rule instead of line numbers: every vJ1RIb is closed by a vJ1RIi in the same method. That rule does not go stale when lines shift. I keep the four KZ.g lines written out, because each one calls a different member of defaults (yb, zb, Ab, Bb). A loop over them would need delegates and would be harder to read than the four lines.

The six K() lines do suit a loop, since only numbers vary. I put the ids in a local array, valueIds, in their present order, and compute the offset as i * 4. The array is created once per call, before the foreach, so it is not rebuilt for every font. It holds the ids and not the results of iEb.i, so each id is still passed to iEb.i at the moment its value is written, as today. The ids are plain int literals now, and iEb.i probably takes an int, so passing an array element should compile unchanged.

Take a font whose K() is not null. Today the fourth line passes -612506163 with offset 12, and the sixth passes -612506327 with offset 20. In the loop, i = 3 gives the same -612506163 with 3 * 4 = 12, and i = 5 gives -612506327 with 20. The loop stops there because valueIds has six entries. For a font whose K() is null, the guard skips the whole block both before and after. With no fonts at all, the style defaults are still written and the array simply goes unused.

The signature of a stays as it is, so callers need no change, and the font-embedding warning keeps its condition and its place at the end. A test should save a document with one font that has K() data and one that has none, then compare the full output with what is written today. The six values should differ from one another in that test, so that a swapped id or a wrong offset shows up.

@@ -1,7 +1,7 @@
 /*
  * Writes a document's font table. It first writes four attributes taken from the style defaults
  * and resolved against the theme, then writes one entry per FontInfo. Each vJ1RIb call is balanced
- * by a later vJ1RIi: the calls at 263 and 264 are closed at 297 and 271. A font-embedding warning
+ * by a later vJ1RIi in the same method. A font-embedding warning
  * is raised only after the whole table has been written.
  */
 using ZenbeMex;
@@ -12,14 +12,13 @@
   internal static void a(Document document, T8a writer)
   {
     writer.vJ1RIb(iEb.i(-612370492));
-    writer.vJ1RIb(iEb.i(-612506211));
-    jbb defaults = document.Styles.D();
-    ZenbeMex.Themes.Theme theme = document.vakp4t7mrajd5nwq2uqljxjc9uatfalc1RIna();
-    writer.vJ1RIn(iEb.i(-612376019), KZ.g(defaults.yb(), theme));
-    writer.vJ1RIn(iEb.i(-612376147), KZ.g(defaults.zb(), theme));
-    writer.vJ1RIn(iEb.i(-612376163), KZ.g(defaults.Ab(), theme));
-    writer.vJ1RIn(iEb.i(-612375979), KZ.g(defaults.Bb(), theme));
-    writer.vJ1RIi();
+    WriteStyleDefaults(document, writer);
+    // One id for each value read from K(), in the order the values are written.
+    int[] valueIds =
+    {
+      -612506125, -612506143, -612506145,
+      -612506163, -612506309, -612506327
+    };
     foreach (FontInfo fontInfo in document.FontInfos)
     {
       writer.vJ1RIb(iEb.i(-613310367));
@@ -38,12 +37,8 @@
       if (fontInfo.K() != null)
       {
         writer.vJ1RIb(iEb.i(-613313260));
-        writer.vJ1RIn(iEb.i(-612506125), Nua.h(fontInfo.K(), 0));
-        writer.vJ1RIn(iEb.i(-612506143), Nua.h(fontInfo.K(), 4));
-        writer.vJ1RIn(iEb.i(-612506145), Nua.h(fontInfo.K(), 8));
-        writer.vJ1RIn(iEb.i(-612506163), Nua.h(fontInfo.K(), 12));
-        writer.vJ1RIn(iEb.i(-612506309), Nua.h(fontInfo.K(), 16));
-        writer.vJ1RIn(iEb.i(-612506327), Nua.h(fontInfo.K(), 20));
+        for (int i = 0; i < valueIds.Length; i++)
+          writer.vJ1RIn(iEb.i(valueIds[i]), Nua.h(fontInfo.K(), i * 4));
         writer.vJ1RIi();
       }
       writer.vJ1RIi();
@@ -54,4 +49,16 @@
       return;
     zeb.b(document.WarningCallback, WarningType.FontEmbedding, WarningSource.WordML, iEb.i(-612628398), iEb.i(-612506329));
   }
+
+  private static void WriteStyleDefaults(Document document, T8a writer)
+  {
+    writer.vJ1RIb(iEb.i(-612506211));
+    jbb defaults = document.Styles.D();
+    ZenbeMex.Themes.Theme theme = document.vakp4t7mrajd5nwq2uqljxjc9uatfalc1RIna();
+    writer.vJ1RIn(iEb.i(-612376019), KZ.g(defaults.yb(), theme));
+    writer.vJ1RIn(iEb.i(-612376147), KZ.g(defaults.zb(), theme));
+    writer.vJ1RIn(iEb.i(-612376163), KZ.g(defaults.Ab(), theme));
+    writer.vJ1RIn(iEb.i(-612375979), KZ.g(defaults.Bb(), theme));
+    writer.vJ1RIi();
+  }
 }
